Every ped's mark on the compass strip looks the same however far off the ped is. An enemy across the street and one several blocks away get the same square at the same strength, so the strip gives a direction but no idea of what is close.

Marks should show nearness. Within 20 metres they keep today's look. Beyond that they fade gradually and end up smaller, reaching their faintest at 150 metres, without ever disappearing because of distance. Relationship colours stay, and a fighting enemy far away must not look dimmer than one out of combat.

A mark today carries two facts: where the ped lies, through its place on the strip, and how the ped stands to the player, through its colour. `Update` takes the bearing column from `GetStripX`, puts a fixed square at `x - 2, 18` and decides whether it shows. No line there asks how far away the ped is, and the square is made once as 5 by 5 and never resized. The distance is lost simply because nothing looks at it.

Take a fighting enemy 10 metres ahead and another 200 metres ahead on the same bearing. Under the present lines both are 5 by 5 squares at height 18, and `SetColor` passes 255 as the first argument of `Shortcuts.GetColor` for both, which is probably the alpha. They land on the same column and look identical. A player glancing at the strip cannot tell which one is worth turning for.

I want two signals, strength and size, both driven by one value that is 1 up to 20 metres and falls evenly to 0 at 150 metres. Strength can move gradually, so it carries the fine shading. Size on a mark this small cannot, so it only steps from 5 to 3 pixels past the halfway point, which is 85 metres. Both sizes are odd on purpose: a square of 4 has no middle pixel and would sit slightly off its bearing. I also keep 5 as the largest size, since growing near marks would claim more of the strip than they take now.

The fade collides with a meaning that alpha already has. `SetColor` uses 150 instead of 255 to say that a ped is out of combat, and a careless fade would make a distant fighter look like a calm one. So the faintest a mark gets is 0.6 of its own strength. At that floor 255 becomes 153, still just above the 150 of an out-of-combat mark right beside the player. At equal distance the two keep their ratio, so the dimming still reads as before.

That means the colour given by the relationship and the colour on the rectangle are no longer the same thing. If I scaled `_marker.Color` in place each tick, the fade would compound and the mark would sink to nothing within moments. I therefore keep the unfaded colour in its own field, starting from `Core.PrimaryColor` as the rectangle does, and always derive the drawn colour from it. `SetColor` stores the new colour and applies the current fade at once, so a change of relationship or combat state shows immediately, as it does now, without waiting for a tick.

With the new lines, the enemy at 10 metres gets a raw value of 140 over 130, clamped to 1, and stays 5 by 5 at `x - 2, 18` with its alpha at 255. The one at 200 metres clamps to 0 and becomes 3 by 3 at `x - 1, 19` with alpha 153. One at exactly 85 metres sits at 0.5, keeps the larger size and has alpha 204; out of combat it has 120. The position is worked out from a centre row of 20, so the small square shrinks around the same point and does not slide towards a corner.

I measure the straight-line distance, height included. The bearing is flat by nature, but a ped on a high roof overhead is not close in any way that matters to the player, and the mark should say so. Another option is to hide marks beyond some range, but whether a mark is active is already the caller's decision through `SetActive`, and a second hidden rule would make peds vanish that a caller has asked to show. The condition on `Enabled` therefore stays as it is.

The edges are mostly about clamping. Both ends are held between 0 and 1, which also keeps the alpha handed to `Color.FromArgb` inside its valid range. Before the first tick no distance has been measured, so the value starts at 1 and a new mark begins with the look it has today. A ped hovering around 85 metres can make the size flip between 5 and 3, but that is one pixel on each side and the strength barely moves, so I do not think it earns any smoothing.

Callers need no change. The ped handling code sets the state and colour through `SetActive` and `SetColor`, the compass takes the rectangle from `GetMarker`, and all three keep their signatures. The waypoint marker only borrows `GetStripX`, so its own look is unaffected. The class summary and the one on `SetColor` do need new wording, since colour alone no longer decides how strong a mark is.

A test should pin the look at 20, 85 and 150 metres for both a fighting and an out-of-combat enemy: alpha 255, 204 and 153 for the first, 150, 120 and 90 for the second. It should also run several ticks at a fixed distance and check that the alpha holds still, and call `SetColor` on a distant mark to check that the result is faded straight away. In the game itself, the 3 pixel square at its faintest still has to be checked by eye against the strip's background.

@@ -7,10 +7,31 @@
 {
     /// <summary>
     /// A ped's mark on the compass strip. It registers itself with the compass when made and
-    /// moves itself every tick; the compass draws it with its container.
+    /// moves itself every tick; the compass draws it with its container. The farther the ped is
+    /// from the player, the fainter the mark, and past halfway to the far distance it is smaller.
     /// </summary>
     public class EntityMarker : QuickUpdater
     {
+        #region Constants
+
+        // Metres from the player: up to the near distance a mark has its full size and strength,
+        // from the far distance on it is at its faintest.
+        private const float NearDistance = 20f;
+        private const float FarDistance = 150f;
+
+        // Odd sizes, so that the mark has a middle pixel to put on the bearing.
+        private const int NearSize = 5;
+        private const int FarSize = 3;
+
+        // The part of its alpha a mark keeps at the far distance. 255 falls to 153, so a far ped
+        // in combat is still brighter than a near one out of combat (150).
+        private const float FarStrength = 0.6f;
+
+        // The row of the strip the marks are centred on.
+        private const int CentreY = 20;
+
+        #endregion
+
         #region Properties
 
         public bool Active { get { return _active; } }
@@ -23,7 +44,11 @@
 
         private Ped _ped;
         private bool _active;
-        private UIRectangle _marker = new UIRectangle(new Point(0, 18), new Size(5, 5), Core.PrimaryColor);
+        // The colour before distance fades it; the marker holds the faded one.
+        private Color _color = Core.PrimaryColor;
+        // 1 at the near distance or closer, 0 at the far distance or beyond.
+        private float _closeness = 1f;
+        private UIRectangle _marker = new UIRectangle(new Point(0, CentreY - NearSize / 2), new Size(NearSize, NearSize), Core.PrimaryColor);
 
         #endregion
 
@@ -46,6 +71,7 @@
 
         /// <summary>
         /// Same colours as the relationship gives the ped's GUI; out of combat the mark is dimmed.
+        /// The fade for the ped's distance comes on top of that.
         /// </summary>
         public void SetColor(Relationship relationship, CombatModifier combat)
         {
@@ -53,7 +79,8 @@
             if (relationship == Relationship.Enemy) color = RGB.Red;
             else if (relationship == Relationship.Bodyguard) color = RGB.Green;
             else if (relationship == Relationship.Questgiver) color = RGB.Blue;
-            _marker.Color = Shortcuts.GetColor(combat == CombatModifier.OutOfCombat ? 150 : 255, color);
+            _color = Shortcuts.GetColor(combat == CombatModifier.OutOfCombat ? 150 : 255, color);
+            ApplyStrength();
         }
 
         public UIElement GetMarker()
@@ -83,12 +110,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// How near a world point is to the player, height included: 1 up to the near distance,
+        /// falling evenly to 0 at the far distance.
+        /// </summary>
+        private static float GetCloseness(Vector3 target)
+        {
+            float distance = Game.Player.Character.Position.DistanceTo(target);
+            float closeness = (FarDistance - distance) / (FarDistance - NearDistance);
+            return Math.Max(0f, Math.Min(1f, closeness));
+        }
+
+        private void ApplyStrength()
+        {
+            float strength = FarStrength + (1f - FarStrength) * _closeness;
+            _marker.Color = Color.FromArgb((int)Math.Round(_color.A * strength), _color);
+        }
+
+        #endregion
+
         #region Update Method
 
         protected override void Update(int tick)
         {
             int x = GetStripX(_ped.Position);
-            _marker.Position = new Point(x - 2, 18);
+            _closeness = GetCloseness(_ped.Position);
+            int size = _closeness < 0.5f ? FarSize : NearSize;
+            _marker.Size = new Size(size, size);
+            _marker.Position = new Point(x - size / 2, CentreY - size / 2);
+            ApplyStrength();
             _marker.Enabled = _active && x >= 0 && x <= Core.Compass.Container.Size.Width;
         }
 
